A damage area knows whether it is meant for a single target, but it keeps no memory of whom it has already hit. Every piece of combat code that walks over the active areas has to work out on its own which targets a zone may still damage, and it is easy for a zone to damage the same monster or player twice, or for a single-target zone to strike several targets. The area itself should answer whether a given target may still be hit, and remember hits until it is loaded again or handed back to the pool.

Today ZoneDegat holds a rectangle, a Degat, the cibleUnique flag, a list of temporary effects and the owning PlayerIndex. Load copies the caller's values into the existing objects, and Dispose zeroes the damage count and clears inUse. Nothing in the class uses cibleUnique. The flag is only stored, so whatever checks a zone against targets has to read the flag and keep its own record of who was already hit. The area is the one object that lives exactly as long as such a record should, so the record belongs here.

Callers load zones in a few ways. The warrior attack in Personnage and the Tornade skill load a zone from the target detector's rectangle with the single-target flag set to true. Tremblement loads a wide area with the flag false and attaches a temporary effect. For the first two, the zone should hurt at most one target. For the earthquake, it should hurt every target it overlaps, but each one only once. Neither rule can be enforced without memory of earlier hits.

I will give the area a private list of the targets it has touched and one method that tries a hit. That method takes the target and the target's rectangle. It refuses if the zone is single-target and has already touched someone, or if this target is already recorded. Otherwise it checks the zone's rectangle against the target's with Rectangle.Intersects. On success it records the target and returns true. A small read-only property reports whether the zone has touched anything, so a caller can, for example, retire a single-target zone once it has landed. Targets are typed as object because the area should not depend on the monster or player classes. List.Contains then uses the target's own equality, which for ordinary classes is reference identity, and that is what I want.

I prefer one check-and-record method over a separate "may I hit" test followed by a "register hit" call. With two calls, a caller could test and then forget to register, which brings back the very double hit this is meant to prevent. One call that does both keeps the rule in one place. Enforcing the rule inside Load was not an option, since Load runs before any target is known.

The record has a lifetime to manage. Zones are pooled and reused through Load, so Load has to clear the list. Otherwise a reused zone would refuse targets hit by its previous owner. Dispose clears it too, so a zone sitting in the pool holds no references to monsters that may since have died. The doc comments on Load and Dispose both describe exactly which fields are reset, so both need updating. The list is allocated once in the constructor, next to listEffetTemp, so reuse costs no allocation. That matters on the Xbox, where the pool exists to avoid garbage. GestionnaireLoading builds fresh zones with the parameterless constructor, and ObjectPool does too, so every zone gets the list.

Nothing existing changes behaviour. Load's signature, the public fields, InUse and Dispose's existing resets stay the same. Callers that never use the new method behave exactly as they do now, and the Tremblement code that adds to listEffetTemp after Load is unaffected, because the touched list is a separate field.

For examples, take two monsters A and B, both overlapping the zone. Loaded by Tremblement with cibleUnique false, the first attempt on A returns true, a second attempt on A returns false, and an attempt on B returns true. Loaded by Personnage with cibleUnique true, A returns true and B then returns false, even though B overlaps. Today, with no such method, both cases depend entirely on the caller, and nothing stops A from being damaged on every pass. A target whose rectangle does not intersect the zone is refused and is not recorded, so it can still be hit later if it moves into the zone while the zone is alive.

A test should pin down these cases. It should check the repeat refusal for a multi-target zone and the second-target refusal for a single-target zone. It should check that a non-overlapping target is not recorded, and that after Load or Dispose the same target can be hit again. It should also check that the flag is read at the moment of the hit, so reloading a single-target zone as multi-target lifts the restriction.

@@ -18,17 +18,19 @@
         public PlayerIndex playerIndex;
 
         private bool inUse;
+        private List<object> listCibleTouchee;
 
         public ZoneDegat()
         {
             rectangle = new Rectangle(0, 0, 0, 0);           
             listEffetTemp = new List<EffetTemp>();
+            listCibleTouchee = new List<object>();
             degat = new Degat();
         }
         /// <summary>
         /// Writes into the existing rectangle and degat rather than keeping the caller's objects,
         /// so later changes to the arguments do not reach this area; listEffetTemp is left as it
-        /// was.
+        /// was. The record of targets already hit is emptied, so a reused area can hit anyone again.
         /// </summary>
         public void Load(Rectangle _rectangle, Degat _degat, bool _cibleUnique,PlayerIndex _playerIndex)
         {
@@ -38,6 +40,36 @@
             rectangle.Location = _rectangle.Location;
             degat.Load(_degat.nbDegatNormaux, _degat.isHeadShot);
             cibleUnique = _cibleUnique;
+            listCibleTouchee.Clear();
+        }
+
+        /// <summary>
+        /// Tries to hit the given target with this area. The hit is refused when the area is
+        /// single-target and has already hit someone, when this target was already hit, or when
+        /// the target's rectangle does not intersect the area. A successful hit is remembered
+        /// until the next Load or Dispose.
+        /// </summary>
+        public bool Toucher(object _cible, Rectangle _rectangleCible)
+        {
+            if (cibleUnique && listCibleTouchee.Count > 0)
+                return false;
+            if (listCibleTouchee.Contains(_cible))
+                return false;
+            if (!rectangle.Intersects(_rectangleCible))
+                return false;
+            listCibleTouchee.Add(_cible);
+            return true;
+        }
+
+        /// <summary>
+        /// True once this area has hit at least one target since the last Load.
+        /// </summary>
+        public bool ATouche
+        {
+            get
+            {
+                return listCibleTouchee.Count > 0;
+            }
         }
         #region IPoolable Members
 
@@ -58,12 +90,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Resets only the damage count and the flag; the rectangle and the other fields keep their
-        /// old values until the next Load.
+        /// Resets the damage count, the flag and the record of targets already hit; the rectangle
+        /// and the other fields keep their old values until the next Load.
         /// </summary>
         public void Dispose()
         {
             degat.nbDegatNormaux = 0;
+            listCibleTouchee.Clear();
             inUse = false;
         }
 
